The median filter item can turn its size into display text, but nothing turns that text back into a size. Code holding only what a ComboBox shows or what a user typed has to repeat the rule that size zero appears as a localized word and every other size as a number in the UI culture. We want the class to read its own display text back, and to pick the matching entry from the sizes on offer. Text that stands for no size, or for one not offered, should give no item rather than an error. Existing display text and ordering must stay as they are.

The display side of this class holds a small rule that only works in one direction. DisplayName checks whether FilterSize is zero, returns the localized resource FL900_Comparables_MedianFilterComparable_None if so, and otherwise formats the byte with CultureInfo.CurrentUICulture. That is enough to fill a list. Once somebody holds the text and wants the size, they have to know both the special word and the culture, and both facts sit inside the getter.

The cause is that the mapping is written straight into the getter as a literal zero and a direct resource access. No named value says that zero means no filter, and no shared member gives the word for it. Any code that reads text back would have to copy the resource name and the culture choice. If the wording or the culture later changes in the getter, such a copy goes wrong silently, and the mismatch shows only in some languages.

I therefore want reading to live beside displaying, with both using the same pieces. A private constant NoFilterSize names the zero, and a private property NoFilterText is the only place that touches the resource. DisplayName keeps its shape and its results: size 0 still gives the resource text, and size 5 still gives the number formatted for the current UI culture. Only the source of the two facts moves.

Two public operations cover what a caller needs. FromDisplayName takes a text and gives an item, or null when the text stands for no size. FindByDisplayName takes the items on offer as well and gives back the matching entry from that collection. The second matters because the class summary says that 0 is a valid size but is currently not an available one. Reading the word for no filter is legitimate, yet it must not smuggle in a choice that the list does not contain.

Returning the listed entry instead of a fresh object also suits a selection control. The caller gets the very instance it put into the collection, so it can assign it as the selected item without depending on how the control compares objects. The match itself goes through the class's own equality, which the header describes as working on the byte value. A null entry in the collection simply fails to match, because the wanted item is known to be non-null by then.

A type converter attached to the class is the obvious alternative, since user interface frameworks know how to use one. I decide against it because a framework may also pick up a converter when it renders an item, and that could alter what existing screens show. Plain static methods do nothing until somebody calls them. Another route is to compare the typed text with each entry's DisplayName, but that rejects harmless variations such as a leading zero or a stray blank.

The culture has to be the same one that the display uses. The getter formats with the current UI culture, not the current culture, so the number is parsed with CultureInfo.CurrentUICulture too. The word is compared through that culture's CompareInfo with case ignored, so a user may type it in any letter case and the casing rules follow the display language. An ordinal comparison would treat some languages' letters wrongly, and using the current culture would mix two settings.

For numbers I allow digits only, through NumberStyles.None, after trimming blanks from the ends. DisplayName never produces a sign, a separator or a decimal point for a byte, so accepting them would only widen the input without serving the round trip. Byte.TryParse also handles the range: anything above 255 does not fit and is refused. That keeps the class from inventing a size that its own FilterSize type cannot hold.

Take the size 5 first. Today the getter yields "5" and the class offers no way back from there. With the new members, FromDisplayName("5") gives an item with FilterSize 5, and " 7 " gives 7 because the blanks are trimmed. Feeding in the DisplayName of a size 0 item matches NoFilterText and gives size 0. The text "300" gives null, as do "+5" and a word that is not the localized one.

With a list that holds sizes 3, 5 and 7, FindByDisplayName gives the entry for "5", and for "4" it gives null although 4 is a readable size. The word for no filter also gives null there, because no entry has size 0. If a later list does include 0, the same call finds it with no further work, so the class does not hard-code the present restriction.

The digit "0" deserves a decision, because the display never shows it. I accept it as size 0, since the number plainly means that size and the class treats it as valid. The resulting item shows the localized word again, so the text settles into its normal form. Refusing "0" would leave a user who types it with no answer, while nothing is gained by the refusal; the list lookup still guards against an unavailable zero.

A cleared ComboBox can hand over null or an empty string, so both of those and text made only of blanks give null as ordinary outcomes. Throwing would force every caller to catch an exception for a normal state of the control. A missing collection is different: that is a programming mistake, so FindByDisplayName raises ArgumentNullException for it, before it looks at the text. The parameter name is given as a string literal, which is the plainest form and works with any compiler version.

Some limits remain. Text produced under one UI language is not recognised after a switch to another if the word differs, which makes this a bridge to the screen and not a storage format; anything saved should keep using FilterSize. I also have to check that no translation of the resource carries blanks at its ends, since only the incoming text is trimmed. Translations are probably clean, but a stray blank would break the match for that language alone.

Tests should pin the round trip for all 256 sizes: reading each DisplayName back gives an equal item. Beyond that they should cover the localized word in another letter case, surrounding blanks, "0", "255" against "256", a signed number, and null or empty text. For the lookup, a test should assert that the returned object is the same reference as the listed one, that an absent size gives null, that a null entry is skipped, and that a null collection raises the exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps a median filter size byte for display and ordering in a ComboBox collection. A size of
  * zero shows a localized "none" text, and any other size shows as its number formatted for the
- * current UI culture. Ordering, equality and hashing all use the byte value directly, so sizes
+ * current UI culture. FromDisplayName reads such a text back into an item, and FindByDisplayName
+ * picks the matching item from a collection; both give null when there is no match.
+ * Ordering, equality and hashing all use the byte value directly, so sizes
  * sort numerically. The untyped CompareTo rejects other types and forwards to the typed overload.
  * The static Compare handles nulls for the < and > operators, and == and != delegate to Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Garlavia.Melmedor.FL900.Comparables
@@ -17,6 +20,11 @@
     public class MedianFilterComparable : IComparable, IComparable<MedianFilterComparable>
     {
         /// <summary>
+        /// The size that stands for no filter and is shown as a word.
+        /// </summary>
+        private const Byte NoFilterSize = 0;
+
+        /// <summary>
         /// The size is set only here, so the hash code stays constant.
         /// </summary>
         public MedianFilterComparable(Byte filterSize)
@@ -31,7 +39,8 @@
         public Byte FilterSize { get; private set; }
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name. FromDisplayName reads it back, so both must follow the same
+        /// rules for the "none" text and the culture.
         /// </summary>
         /// <value>
         /// The display name.
@@ -42,14 +51,68 @@
             {
                 // Zero is shown as a word instead of a number; for example, 0 gives the "none"
                 // resource and 5 gives "5".
-                if (FilterSize == 0)
+                if (FilterSize == NoFilterSize)
                 {
-                    return Infrastructure.Properties.Resources.FL900_Comparables_MedianFilterComparable_None;
+                    return NoFilterText;
                 }
 
                 return FilterSize.ToString(CultureInfo.CurrentUICulture);
             }
         }
+
+        #region Display Name Reading
+
+        /// <summary>
+        ///     Reads a display name back into an item. Surrounding blanks and the letter case of
+        ///     the "none" text are ignored.
+        /// </summary>
+        /// <param name="displayName">The text as shown or typed in a ComboBox.</param>
+        /// <returns>The item, or null when the text stands for no filter size.</returns>
+        public static MedianFilterComparable FromDisplayName(String displayName)
+        {
+            Byte filterSize;
+
+            if (!TryReadFilterSize(displayName, out filterSize))
+            {
+                return null;
+            }
+
+            return new MedianFilterComparable(filterSize);
+        }
+
+        /// <summary>
+        ///     Finds the item that a display name stands for among the items on offer.
+        /// </summary>
+        /// <param name="items">The items on offer, for example those of a ComboBox.</param>
+        /// <param name="displayName">The text as shown or typed in a ComboBox.</param>
+        /// <returns>The item from the collection, or null when none of them matches.</returns>
+        public static MedianFilterComparable FindByDisplayName(IEnumerable<MedianFilterComparable> items, String displayName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var wanted = FromDisplayName(displayName);
+
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                // The listed instance is returned, so it can be used as the selected item.
+                if (item == wanted)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -162,5 +225,45 @@
         }
 
         #endregion
+
+        #region Display Name Helpers
+
+        /// <summary>
+        /// Gets the localized text that is shown for NoFilterSize.
+        /// </summary>
+        private static String NoFilterText
+        {
+            get { return Infrastructure.Properties.Resources.FL900_Comparables_MedianFilterComparable_None; }
+        }
+
+        private static Boolean TryReadFilterSize(String text, out Byte filterSize)
+        {
+            filterSize = NoFilterSize;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmedText = text.Trim();
+
+            if (trimmedText.Length == 0)
+            {
+                return false;
+            }
+
+            // DisplayName formats with the UI culture, so the text is read with it as well.
+            var culture = CultureInfo.CurrentUICulture;
+
+            if (culture.CompareInfo.Compare(trimmedText, NoFilterText, CompareOptions.IgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            // Only digits are accepted; for example, "7" gives 7, while "+7" and "300" are refused.
+            return Byte.TryParse(trimmedText, NumberStyles.None, culture, out filterSize);
+        }
+
+        #endregion
     }
 }
